The hardware reader can say how many memory modules are installed, but not how much memory they add up to. The WMI query that counts the modules already returns every module, yet the size of each one is thrown away. Anyone who wants to show or record installed RAM has to run a second query of their own. Please let callers get the total installed memory capacity in bytes from the same call that counts the modules. Code that only asks for the module count must keep working unchanged.

Today `RamCount` runs "SELECT * FROM  Win32_PhysicalMemory" and walks every property of every returned object. It adds one to the counter whenever it meets the `DeviceLocator` property, so the result is one per module instance. Every other property on those objects is looked at and then ignored. That includes `Capacity`, which WMI fills with each module's size in bytes. The reader therefore already has the installed memory size in hand on each call and drops it. A caller who wants that figure has to query WMI again.

I want the capacity to come back from the same pass. The simplest shape that keeps the program building is an overload, `RamCount(out ulong totalCapacity)`, which does the real work. The parameterless `RamCount()` stays and just calls it, discarding the capacity. The detector calls `_dataHW.RamCount()` and stores the result in an int, so that line resolves to the parameterless overload and gets exactly the count it gets now. Nothing about the query, the counting rule or the error handling changes for it.

I also considered the other routes the code suggests. One is a separate `RamCapacity()` method, but that repeats the whole WMI search just to read one more property from the same objects. Another is to return a struct or tuple, but that would change the return type callers already use. A third is to push the size into the `numCounts` array, like the sensor counts. That array holds counts at fixed slots whose meaning other code relies on, and a byte total in the billions does not fit an int anyway. An `out ulong` matches what WMI hands back, since `Capacity` is a uint64.

Inside the property loop I add a second check next to the `DeviceLocator` one. When `pd.Name == "Capacity"` and `pd.Value` is not null, the value goes through `Convert.ToUInt64` and is added to the total. The null check matters because some machines, virtual ones in particular, can report a module with no capacity. Converting null would give 0 in any case, but the explicit check makes the intent clear. `Convert` comes from `System`, which the file already imports, so no new using line is needed.

Error behaviour stays as it is. The method reports the exception to `ErrorXMLProcess` and returns whatever it gathered before the failure. `totalCapacity` is set to 0 before the try, so the out parameter is always assigned. After a failure it holds the bytes summed up to that point, which mirrors what the count already does. I update the comment that describes the failure case so it covers both values, and I extend the comment on the counting rule to say capacity is summed on the same pass.

Take an example machine with two 8 GB modules. Today `RamCount()` returns 2 and the sizes are lost. With the change, `RamCount()` still returns 2. `RamCount(out cap)` returns 2 and sets cap to 8589934592 + 8589934592 = 17179869184. If the query throws before any object is read, both overloads return 0, and cap is 0 as well.

The `//End of RamCount` marker now belongs to the short wrapper. I relabel the closing marker of the real method so the two can be told apart when reading the file. Inside the working overload, the local counter is still called `RamCount`, as it is now. The local shadows the method name only within that body, so nothing else needs renaming.

A test should pin down four things. The parameterless call and the out overload must agree on the count. The capacity must equal the sum of the `Capacity` values the same WMI query returns, for example compared against a direct `ManagementObjectSearcher` read in the test. On a machine where WMI access fails, both the count and the capacity must come back as 0 rather than throwing.

@@ -23,11 +23,23 @@
         // Reference:http://*.com/questions/2574101/get-memory-sticks-info
         public int RamCount()
         {
+            ulong totalCapacity;
+            return RamCount(out totalCapacity);       // Capacity is read on the same pass, but this caller only wants the count.
+        }//End of RamCount
+        /// <summary>
+        /// Provide function to get Ram count number and the total installed memory size.
+        /// </summary>
+        /// <param name="totalCapacity">The param which you want to save the sum of all memory module's Capacity.(Bytes)</param>
+        /// <returns></returns>
+        public int RamCount(out ulong totalCapacity)
+        {
             // Adds one for each Win32_PhysicalMemory instance that has a DeviceLocator property,
-            // which gives one count per memory module WMI reports.
+            // which gives one count per memory module WMI reports. The Capacity of each module is
+            // added to totalCapacity on the same pass.
             int RamCount = 0;
-            // If the WMI query fails, the count gathered so far is returned, and that is 0 if
-            // nothing was read.
+            totalCapacity = 0;
+            // If the WMI query fails, the count and capacity gathered so far are returned, and
+            // both are 0 if nothing was read.
             try
             {
                 ManagementScope oMs = new ManagementScope();
@@ -43,6 +55,11 @@
                             {
                                 RamCount++;
                             }
+                            // Capacity is a uint64 in bytes. A module that reports no capacity adds nothing.
+                            if (pd.Name == "Capacity" && pd.Value != null)
+                            {
+                                totalCapacity += Convert.ToUInt64(pd.Value);
+                            }
                         }
                     }
                 }
@@ -52,7 +69,7 @@
                 Core.XMLRecord.ErrorXMLProcess.ExceptionProcess(exc);
             }
             return RamCount;
-        }//End of RamCount
+        }//End of RamCount(out totalCapacity)
         /// <summary>
         /// Provide a function to set all Process's name and main window title to string array.
         /// </summary>
